Apply always fits both the legs and the arms of the avatar to the captured skeleton. When a capture covers only the upper body, or its leg or arm data is unreliable, callers cannot use the good half without also distorting the other limbs. Let callers leave out the legs, the arms, or both, so that those limbs keep their present scale and position. Existing calls must keep resizing everything as they do today.

Apply takes a captured skeleton, an animator and one option, withPosition, and then runs the same fixed series of Scale calls every time: four for the legs and eight for the arms, where the arm pairs appear twice. Each call multiplies a bone's local scale by captured length over avatar length. Nothing lets a caller say that one half of the body should be left alone, so the quality of the whole result depends on the worst-captured limb.

That matters because the ratio trusts its input completely, and the opening comment says there is no check for missing bones. Take an avatar thigh of 0.4 and a capture in which the hip and knee sit on the same point because the legs were never tracked. The factor is 0 / 0.4, which is 0, and the thigh collapses. The shin hanging below it then probably measures zero length too, so its own ratio becomes 0 / 0. With the legs left out, none of that runs: the thigh stays at 0.4, while an upper arm of 0.3 against a captured 0.33 still gets its factor of 1.1.

I add two optional booleans, legs and arms, both true by default, and put each group of calls behind its own condition. A flags enum would also work, but there are only two groups, and the method already expresses its one option as a defaulted bool; named arguments such as legs: false read clearly at the call site. Clamping the factor or skipping odd lengths inside Scale is the other route, but that means guessing which captures are bad. The caller probably knows what was tracked, and a threshold would quietly change results for existing calls.

The condition belongs around the calls and not inside Scale, because a limb that is left out should not be read at all. A skeleton with no usable leg bones can then still drive the arms. It also means withPosition has no effect on an omitted limb, which is what leaving it untouched has to mean: neither scale nor joint position moves. The summary should say so, since someone could otherwise expect the joints to be placed anyway.

Order inside each group has to stay as it is, because a segment is measured after its parent has been rescaled. Between the groups there should be no dependence, as legs and arms are separate chains in a humanoid rig, so omitting one should not alter the other. I keep the repeated arm pairs, since they are harmless at a factor of about 1 and removing them is a separate matter. The new parameters go after withPosition, so a call that passes it positionally still binds the same way. Passing false for both makes the method do nothing, which is a sensible reading of the request and needs no special case.

A test should pin down four things on a small humanoid rig: a default call changes both legs and arms; legs: false leaves every leg transform's local scale and position exactly as they were while the arms reach their captured lengths; arms: false does the reverse; and both of these hold with withPosition set to true. The opening comment also needs adjusting, because it describes every call as resizing all limbs.

@@ -1,8 +1,9 @@
 /*
  * Adds an extension method on Skeleton that resizes an Animator's leg and arm segments to the
  * captured skeleton's lengths, and can optionally move each segment's upper joint to its captured
- * position. Each call multiplies the current local scale by captured length over avatar length,
- * with no check for bones missing on either side.
+ * position. The legs or the arms can be left out. Each call multiplies the current local scale of
+ * the limbs it covers by captured length over avatar length, with no check for bones missing on
+ * either side.
  */
 using UnityEngine;
 
@@ -14,21 +15,29 @@
         /// Segments run from hip or shoulder outward, so each one is measured after its parent has
         /// been rescaled. The repeated arm pairs find lengths that already match after the first
         /// call, so they multiply by a factor of about 1.
+        /// Passing false for <paramref name="legs"/> or <paramref name="arms"/> leaves those limbs
+        /// untouched, in scale and in position, and does not read their captured bones.
         /// </summary>
-        public static void Apply(this Skeleton skeleton, Animator animator, bool withPosition = false)
+        public static void Apply(this Skeleton skeleton, Animator animator, bool withPosition = false, bool legs = true, bool arms = true)
         {
-            Scale(skeleton, animator, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, withPosition);
-            Scale(skeleton, animator, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, withPosition);
+            if (legs)
+            {
+                Scale(skeleton, animator, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, withPosition);
+            }
+            if (arms)
+            {
+                Scale(skeleton, animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, withPosition);
+                Scale(skeleton, animator, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, withPosition);
+            }
         }
 
         private static void Scale(Skeleton skeleton, Animator animator, HumanBodyBones targetBone, HumanBodyBones childBone, bool withPosition)
